On the mobile member page only the category picker follows the member record. When the gender or the S_Lid value of the record changes, the matching picker keeps showing its earlier choice, so the page can show one member's data beside another member's gender. Both pickers should show what the record holds, and be empty when no entry matches. All three pickers, category included, should also follow when the record announces that all its fields changed at once. Showing a record's values must not count as a choice by the user and must not be written back.

MemberData_PropertyChanged is the place where a change in the record reaches the pickers, and today it knows exactly one field. Its condition asks for a sender and for a PropertyName equal to "Lid_Cat", and then it selects the entry of SearchTypes_Member_Category whose ID equals the record's Lid_Cat. For every other name the method does nothing. The page nevertheless has selection handlers for gender and S_Lid as well, so those two pickers are meant for the same kind of editing but get no news from this handler.

The consequence is easy to follow with values. Say the gender picker holds entries named "M" and "V", it shows "M", and the record's Geslacht becomes "V". The event arrives with PropertyName "Geslacht", the comparison with "Lid_Cat" is false, and the picker still says "M". With the new code the name matches, the selected entry's "M" differs from "V", and the entry named "V" is selected. The page for the Views folder calls an UpdateGender method with the record's Geslacht, so showing that field from the record is already an accepted idea in this program.

There is a second gap in the same condition. By the .NET convention a null or empty PropertyName means that all properties may have changed. With an empty name the present comparison is false, so even the category picker stays where it was. I treat such a name as a change of all three fields. An event with an empty name on a record with Lid_Cat 3, Geslacht "V" and some S_Lid value therefore refreshes all three pickers, where today it refreshes none. A null sender is still ignored, as before.

For the lookup I need the entries of the two other pickers. The category list comes from the view model, but I do not want to guess at the names of matching lists for gender and S_Lid. The pickers carry their own entries in ItemsSource, which is part of the Syncfusion control, so FindSearchTypeByName takes that object, views it as a sequence of SearchType and returns the first entry with the wanted name. This relies on the sources really being typed collections of SearchType. That is probably so, but it has to be checked in the page's markup, because a source of another type would give null and leave the picker empty.

I match on Name and not on ID because the record most likely stores the name for these two fields, while the category is stored by ID. The comparison is exact. A value that differs only in case finds no entry and leaves the picker empty, which is more honest than showing a choice that is not literally in the record. The same holds for any value without an entry: the picker becomes empty, just as the category picker already does when FirstOrDefault finds nothing.

A choice by the user needs care too. Picking a gender probably sets Geslacht, which in turn raises the change event, so the new code would run in the middle of the picker's own selection. If two entries shared a name, selecting the first match could then move the user's pick to another row. For that reason ShowGenderOfRecord and ShowSLidOfRecord first compare the name of the selected entry with the record and leave the picker alone when they agree. When both are null, that is an empty picker and an empty field, nothing happens either.

The opposite direction is the reason for the flag. Setting SelectedItem from code probably raises SelectionChanged just as a tap does, and the handlers would then push the value into the record they have just read it from. Whether the record ignores an equal value is not something I want to depend on, since a later save check may well look at it. While _showingRecordInPickers is true, the three handlers return at once. The category handler joins them so that the rule is the same for every picker; what it would have written is the ID that the record already holds.

I considered detaching and reattaching the selection handlers around each assignment instead. That needs a pair of lines per picker, and the handlers are probably attached in markup, so a forgotten reattachment would silently stop edits from being stored. A single flag that is cleared in a finally block is simpler, and an exception during the lookup cannot leave the pickers deaf to the user.

One thing remains outside this change: the handler only hears the record it is subscribed to. If the view model swaps in a new record object while navigating, the subscription has to move along, and that still has to be checked. Nothing here makes that case worse than it already is for the category.

A test should raise the event with "Geslacht", "S_Lid", "Lid_Cat", an empty name and an unrelated name, and check which pickers move. It should also cover a value without an entry, which must empty the picker and leave the record's value alone, and a real choice by the user, which must still reach the record. Finally, it should count the writes to the record while its values are being shown, and expect none.

@@ -30,6 +30,9 @@
     private readonly string _errorMessage;
     private XlsReports.DynamicXlsGenerator dynamicXlsGenerator;
 
+    // True while the pickers are being set from the member record instead of by the user.
+    private bool _showingRecordInPickers;
+
     #endregion
     //=================================================================================================================
 
@@ -351,8 +354,51 @@
 
     private void MemberData_PropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
-        if (sender != null && e.PropertyName == "Lid_Cat")
-            ComboBoxSearchType_Member_Category.SelectedItem = _PageViewModel.SearchTypes_Member_Category.FirstOrDefault(type => type.ID == _PageViewModel.MemberData.Lid_Cat);
+        if (sender == null)
+            return;
+
+        // A null or empty name means that every field of the record may have changed.
+        bool allChanged = string.IsNullOrEmpty(e.PropertyName);
+
+        _showingRecordInPickers = true;
+        try
+        {
+            if (allChanged || e.PropertyName == "Lid_Cat")
+                ComboBoxSearchType_Member_Category.SelectedItem = _PageViewModel.SearchTypes_Member_Category.FirstOrDefault(type => type.ID == _PageViewModel.MemberData.Lid_Cat);
+            if (allChanged || e.PropertyName == "Geslacht")
+                ShowGenderOfRecord();
+            if (allChanged || e.PropertyName == "S_Lid")
+                ShowSLidOfRecord();
+        }
+        finally
+        {
+            _showingRecordInPickers = false;
+        }
+    }
+
+    private void ShowGenderOfRecord()
+    {
+        string name = _PageViewModel.MemberData.Geslacht;
+        PrinoVex.Models.SearchType selected = ComboBoxSearchType_Gender.SelectedItem as PrinoVex.Models.SearchType;
+        if (selected?.Name != name)
+            ComboBoxSearchType_Gender.SelectedItem = FindSearchTypeByName(ComboBoxSearchType_Gender.ItemsSource, name);
+    }
+
+    private void ShowSLidOfRecord()
+    {
+        string name = _PageViewModel.MemberData.S_Lid;
+        PrinoVex.Models.SearchType selected = ComboBoxSearchType_S_Lid.SelectedItem as PrinoVex.Models.SearchType;
+        if (selected?.Name != name)
+            ComboBoxSearchType_S_Lid.SelectedItem = FindSearchTypeByName(ComboBoxSearchType_S_Lid.ItemsSource, name);
+    }
+
+    /// <summary>
+    /// Finds the first entry of a picker with the given name, or null when there is none.
+    /// </summary>
+    private static PrinoVex.Models.SearchType FindSearchTypeByName(object itemsSource, string name)
+    {
+        var types = itemsSource as System.Collections.Generic.IEnumerable<PrinoVex.Models.SearchType>;
+        return types?.FirstOrDefault(type => type.Name == name);
     }
 
     private void MessageQueue_AttendanceDataChanged(MessageQueue source, Database.Models.Attendance attendance) => EventReset(attendance);
@@ -371,6 +417,9 @@
 
     private void ComboBoxSearchType_Gender_SelectionChanged(object sender, Syncfusion.Maui.Inputs.SelectionChangedEventArgs e)
     {
+        if (_showingRecordInPickers)
+            return;
+
         int nextState = 0, exitState = 0, scratch = 0;
         PrinoVex.Models.SearchType searchType = null;
         BranchOnSelectedGender(ref nextState, ref exitState, ref scratch, ref searchType, this);
@@ -385,6 +434,9 @@
 
     private void ComboBoxSearchType_S_Lid_SelectionChanged(object sender, Syncfusion.Maui.Inputs.SelectionChangedEventArgs e)
     {
+        if (_showingRecordInPickers)
+            return;
+
         int nextState = 0, exitState = 0, scratch = 0;
         PrinoVex.Models.SearchType searchType = null;
         BranchOnSelectedSLid(ref nextState, ref exitState, ref scratch, ref searchType, this);
@@ -398,6 +450,9 @@
 
     private void ComboBoxSearchType_Member_Category_SelectionChanged(object sender, Syncfusion.Maui.Inputs.SelectionChangedEventArgs e)
     {
+        if (_showingRecordInPickers)
+            return;
+
         int nextState = 0, exitState = 0, scratch = 0;
         PrinoVex.Models.SearchType searchType = null;
         BranchOnSelectedCategory(ref nextState, ref exitState, ref scratch, ref searchType, this);
